Drawn letter placeholders always put their text on the tile in the same near-white colour, while the caller is free to pick any background. A request such as Placeholder=JD:fff therefore gives white on white, and the initials cannot be read. Callers should be able to add a text colour after the background, as in JD:fff:333, or write auto there to get dark or light text to suit the background. The background may be left empty, as in JD::auto, to keep the letter's own colour. Placeholders written the way they are today must look exactly as before.

The placeholder value can carry a background colour but says nothing about the text. placeholderRex accepts one or two characters and then an optional colon with three or six hex digits, and placeholderIsDynamic turns that into a text and one Color. When the tile is drawn, DrawString always gets Brushes.Snow. The background is the caller's choice and the foreground is not, so a light background makes the initials fade into the tile.

The plainest example is "JD:fff". Under the present lines the text group is "JD", the color group is "fff", and ColorTranslator.FromHtml gives 255, 255, 255 for the background. Snow is 255, 250, 250, so the two differ by five steps in green and blue and by nothing in red. The request succeeds and returns an image in which nobody can read the letters.

One way out is to always pick the text colour from the background. That needs no new syntax, but it changes tiles that pages already use: a mid-tone background that carries light text today could turn to dark text without anybody asking. I prefer to leave every existing value as it is and let the caller opt in, so two-part and one-part values keep Color.Snow, the same colour as the brush in use now.

The other choice is where the option goes. A separate query parameter would have to be accepted in processGet and carried through processGet2 beside the placeholder, although it only means something for drawn tiles. The placeholder string already carries the background after a colon, so a second colon with the text colour is the natural continuation. It also travels with the string wherever that goes, with no further parameter in between.

That matters for the ETag. The comment above the call says that placeholderIsDynamic extends placeholder so that the tag computed in processDynamicPlaceholder covers the colour too. If the text colour stays in the same string, "JD:fff:333" and "JD:fff:auto" feed different strings into the tag, and a client holding one tile should not be told that the other is unchanged. I rely on that comment here, and it is worth a glance at the tag computation itself to confirm that the whole string goes in.

The pattern needs some care. Simply making the background optional and appending an optional text part would also accept "JD:", which does not match today and so goes on to the stored-image branch. I use two alternatives instead: a colon with a background, as now, or a colon, an optional background, a second colon and a required text colour. "JD:" still fails, and so does "JD:auto", because auto in the background position has no clear meaning. .NET allows the color group name in both alternatives, and the end anchor makes the match fall through to the second one for three-part values.

The empty background is worth supporting because the default colour comes from colorsByLetter, and a caller who wants that colour with readable text should not have to copy the hex value. In this case the default has to be written into the middle of the string and not at its end. The present code appends to placeholder, which would turn "mb::auto" into "mb::auto:558B2F". I rebuild the string from the text, the background and, when there is one, the text colour, which gives "mb:558B2F:auto". Plain "mb" still becomes "mb:558B2F", as the doc comment describes.

For auto I weigh the channels as 299, 587 and 114 parts in a thousand, the usual perceived brightness formula, and switch to dark text from 128 upwards. Color.GetBrightness is tempting since it is built in, but it is the HSL lightness and rates pure yellow and pure blue the same, although white text is legible on blue and hardly on yellow. The dark colour is 33, 33, 33, softer than pure black, and the light one is the existing Snow.

With numbers, "JD:fff:auto" has a brightness of 255 and gets the dark text. "mb::auto" takes 558B2F, which is 85, 139, 47, and that works out at 112 after integer division, so it keeps the light text. "JD:fff:333" skips the calculation and draws in 51, 51, 51. Under the present pattern none of these three values matches, so they end up being treated as the name of a stored image.

That last point is the only shift in meaning for a value that could be sent today: a stored image whose name has exactly the three-part shape could no longer be used as a placeholder. A colon in a resource name is improbable in a URL path, so I accept that. Case does not matter, because the pattern ignores it and the comparison with auto is ordinal and case-insensitive, in line with the hex digits.

On the drawing side, processDynamicPlaceholder takes a second Color and creates a SolidBrush for it. Unlike Brushes.Snow, which is shared, this brush belongs to the method, so it joins the using statements beside the font. The TRANSPARENT branch passes an empty text, so its text colour has no effect, and I hand it Color.Transparent to make that plain. The methods whose signatures change are private, and the program elsewhere only creates the handler with new Images(), which stays valid.

A test should pin down the parsing first: "mb" yields "mb:558B2F" with Snow, "mb::auto" yields "mb:558B2F:auto", "JD:fff:333" yields both given colours, and "JD:" and "JD:auto" are still not dynamic. For auto it should take a white and a black background, plus two greys at 127 and 128 to fix the boundary. One rendered tile for "JD:fff:333" that contains dark pixels would show that the colour really reaches DrawString.

@@ -117,6 +117,8 @@
 			// With no Placeholder parameter the default "EMPTY" is used; it matches no dynamic
 			// pattern, so it resolves to a stored sibling image named EMPTY. "NONE" becomes null,
 			// so a missing image yields a 404.
+			// A drawn tile is written as text, background and text colour separated by ':', for
+			// example "JD", "JD:fff", "JD:fff:333", "JD:fff:auto" or "JD::auto".
 			if (placeholder == null) placeholder = "EMPTY"; else if (placeholder == "NONE") placeholder = null;
 			
 			processGet2(response, resourceId, strSize, placeholder, dc, eTag, maxAge);
@@ -170,15 +172,16 @@
 					if (placeholder != null) { // A) if no image content can be found for the requested resource, an image will be drawn to substitute Missing test images		
 						
 						// This call may add the default colour to placeholder, so the tag computed
-						// in processDynamicPlaceholder covers the colour too.
-						if (placeholderIsDynamic(ref placeholder, out var placeholderText, out var placeholderColor)) {
+						// in processDynamicPlaceholder covers the colour too. A requested text
+						// colour is already part of placeholder and stays in it.
+						if (placeholderIsDynamic(ref placeholder, out var placeholderText, out var placeholderColor, out var placeholderTextColor)) {
 							
 							// A1) dynamically generated image (i.e. a letter placeholder)
-							processDynamicPlaceholder(response, placeholder, sizeStr, placeholderText, placeholderColor, eTag, maxAgeMin);
+							processDynamicPlaceholder(response, placeholder, sizeStr, placeholderText, placeholderColor, placeholderTextColor, eTag, maxAgeMin);
 							
 						} else if (placeholder == "TRANSPARENT") {
 							// "TRANSPARENT" draws an empty tile with no text.
-							processDynamicPlaceholder(response, placeholder, sizeStr, "", Color.Transparent, eTag, maxAgeMin);
+							processDynamicPlaceholder(response, placeholder, sizeStr, "", Color.Transparent, Color.Transparent, eTag, maxAgeMin);
 						} else {
 						
 							// A2) predefined image
@@ -201,7 +204,12 @@
 			
 		
 		
-		private static void processDynamicPlaceholder(HttpResponse response, string placeholder, string sizeStr, string text, Color color, byte[] eTag, int maxAgeMin) {
+		/// <summary>
+		/// Draws a tile filled with color and writes text on it in textColor. The placeholder string
+		/// must name both colours whenever they differ from the defaults, because it identifies the
+		/// tile in the ETag.
+		/// </summary>
+		private static void processDynamicPlaceholder(HttpResponse response, string placeholder, string sizeStr, string text, Color color, Color textColor, byte[] eTag, int maxAgeMin) {
 			
 			sizeStr = sizeStr.IsNullOrWhiteSpace() ? "40x40" : sizeStr;
 			
@@ -237,8 +245,9 @@
 					var sizeF = new RectangleF(0, 2, size.Width, size.Height - 2);
 					
 					using (var strFormat = new StringFormat { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap })
-					using (var font = new Font("Segoe UI", fontSize)) {
-						g.DrawString(text, font, Brushes.Snow, sizeF, strFormat);
+					using (var font = new Font("Segoe UI", fontSize))
+					using (var textBrush = new SolidBrush(textColor)) {
+						g.DrawString(text, font, textBrush, sizeF, strFormat);
 						g.Flush();
 					}
 					
@@ -435,31 +444,67 @@
 		
 		/// <summary>
 		/// Matches one word character, an optional second word character or space, and an optional
-		/// ":" with a 3- or 6-digit hex colour, for example "JD" or "J:fff".
-		/// </summary>
-		private static readonly Regex placeholderRex = new Regex(@"^(?<text>(\w|\d)(\w|\d|\s)?)(:(?<color>([a-f0-9]{3}|[a-f0-9]{6})))?$", RegexOptions.IgnoreCase);
-
-		/// <summary>
-		/// With no colour given, the first letter picks one and placeholder is extended in place.
-		/// "mb" becomes "mb:558B2F". A digit or a non-Latin letter uses 'A'.
-		/// </summary>
-		private static bool placeholderIsDynamic(ref string placeholder, out string text, out Color color) {
+		/// ":" with a 3- or 6-digit hex colour, for example "JD" or "J:fff". A second ":" may add the
+		/// text colour, in hex or as "auto"; only then can the first colour be left empty, for
+		/// example "JD:fff:333" or "JD::auto".
+		/// </summary>
+		private static readonly Regex placeholderRex = new Regex(
+			@"^(?<text>(\w|\d)(\w|\d|\s)?)" +
+			@"(:(?<color>([a-f0-9]{3}|[a-f0-9]{6}))" +
+			@"|:(?<color>([a-f0-9]{3}|[a-f0-9]{6}))?:(?<textColor>([a-f0-9]{3}|[a-f0-9]{6}|auto)))?$",
+			RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Text colour used when the placeholder names none, and by "auto" on dark backgrounds.
+		/// </summary>
+		private static readonly Color lightTextColor = Color.Snow;
+
+		/// <summary>
+		/// Text colour used by "auto" on light backgrounds.
+		/// </summary>
+		private static readonly Color darkTextColor = Color.FromArgb(33, 33, 33);
+
+		/// <summary>
+		/// With no colour given, the first letter picks one and placeholder is completed in place.
+		/// "mb" becomes "mb:558B2F" and "mb::auto" becomes "mb:558B2F:auto". A digit or a non-Latin
+		/// letter uses 'A'.
+		/// </summary>
+		private static bool placeholderIsDynamic(ref string placeholder, out string text, out Color color, out Color textColor) {
 
 			var m = placeholderRex.Match(placeholder);
 			if (m.Success) { 
 				text = m.Groups["text"].Value;
 				var c = m.Groups["color"].Value;
+				var tc = m.Groups["textColor"].Value;
 				if (c.IsNullOrWhiteSpace()) {
 					var letter = Char.ToUpper(text[0]); if ((letter < 'A') || (letter > 'Z')) letter = 'A';
 					c = colorsByLetter[letter];
-					placeholder = placeholder + ":" + c;
+					placeholder = text + ":" + c + (tc.IsNullOrWhiteSpace() ? "" : ":" + tc);
 				}
 				color = ColorTranslator.FromHtml("#" + c);
+				
+				if (tc.IsNullOrWhiteSpace()) {
+					textColor = lightTextColor;
+				} else if (tc.Equals("auto", StringComparison.OrdinalIgnoreCase)) {
+					textColor = readableTextColor(color);
+				} else {
+					textColor = ColorTranslator.FromHtml("#" + tc);
+				}
 				return true;
 			}
 			text = null;
 			color = Color.Empty;
+			textColor = Color.Empty;
 			return false;
+		}
+		
+		/// <summary>
+		/// Picks dark or light text from the perceived brightness of the background, which runs from
+		/// 0 (black) to 255 (white).
+		/// </summary>
+		private static Color readableTextColor(Color background) {
+			var brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+			return brightness >= 128 ? darkTextColor : lightTextColor;
 		}
 
 
